ExecuteBoot starts the unpack or repack batch script and returns at once. Nothing tells the caller when the script has ended or whether it worked. The UI cannot re-enable buttons or report failure, and tests have to guess when the output is ready. When repack finds no boot directory, only a message box appears, so code waiting on the run gets no answer at all.

Callers should be told once per run that it has finished, with the script's exit code. That notice should come only after every output line has been delivered, and it should also cover the repack case where no script runs.

ExecuteScript builds a ProcessStartInfo that runs the batch file through cmd.exe with both streams redirected. It wires both streams to Process_OutputDataReceived, sets EnableRaisingEvents, starts the process and begins the asynchronous reads. Only then does it attach an Exited handler, and that handler only calls WaitForExit and Dispose. The method's own summary admits the gap: callers cannot tell when the script has finished or whether it succeeded. unpack and repack are thin wrappers. Each copies the bin directory, writes the right embedded script into WorkingDir, hides it and calls ExecuteScript, so the gap reaches every public entry point.

The cause is that the exit code never leaves ExecuteScript. The process object is private to the method and is disposed inside the Exited handler. Nobody outside ever sees it. Both public methods return void. In the UI that means the form can stream lines into a text box but cannot say "done" or "failed". In the tests that means something like RunScript probably has to wait in its own way, for example by polling for files or sleeping, and that is fragile.

There is also a quiet ordering problem in the lines that exist now. Exited is subscribed after Start and after both Begin...ReadLine calls. A script that fails at once, say because boot.img is missing, can end before the handler is attached. In that case the handler never runs and the process is never disposed. That did not matter much while the handler only cleaned up. It would matter a great deal if the handler were the only signal of completion, because a waiting caller would hang. Moving the subscription before Start does not fully help either. Exited could then fire before BeginOutputReadLine has been called. WaitForExit would not yet be tracking the async streams, Dispose would run, and the Begin call on the caller's thread would then hit a disposed object.

So I drop the Exited event and EnableRaisingEvents. I queue the wait on a pool thread with ThreadPool.QueueUserWorkItem, after both reads have begun. By then asynchronous reading is active on both streams. The parameterless WaitForExit then blocks until the process has ended and both streams have reached end of file, so every line has already gone to Process_OutputDataReceived. After that I read ExitCode, dispose in a finally block, and report. The caller still returns at once, as it does today, and there is no window for a missed event. This needs one new import, System.Threading. Nothing else in the file uses a name it shares with System.Windows.Forms.

I report through a new settable property, Process_Completed, of type EventHandler of a small EventArgs class. It follows the same pattern as Process_OutputDataReceived: a delegate held in an auto-property that callers assign. The UI code and the tests already set the output handler that way, so the completion handler fits without a second style. A real C# event would be more conventional. But this class has no events today, and a property keeps assignment and mocking consistent for those callers. The args carry Operation ("unpack" or "repack"), ScriptFile, ExitCode, and a Succeeded flag that is true only for ExitCode 0. A private OnCompleted copies the delegate and calls it only if it is set. Existing callers never set it, so they must keep working unchanged.

I also considered having unpack and repack return the Process or a bool. That would break compatibility. The tests pass executeBoot.unpack and executeBoot.repack as method groups to RunScript, which is probably an Action parameter, and a non-void method would no longer convert to it. Blocking until the script ends would change the "returns at once" behaviour that the WPF/WinForms caller relies on to keep its thread free. A callback keeps both signatures and the asynchronous contract.

ExecuteScript gains a leading operation parameter so the report can say which job ended. unpack passes "unpack" and repack passes "repack". The arguments "boot.img boot" and "boot output" stay exactly as they are. The scripts, their file names, the hidden attributes and the copy of BaseBinDir are untouched.

The repack branch where bootDir does not exist needs a decision. Today it shows "Unpack boot.img directory not found! " and stops. A caller waiting on Process_Completed would wait forever. So after the same message box I report a completed repack with a null ScriptFile and ExitCode -1, meaning no script ran. The message box text, caption, buttons and icon stay. The repack summary says the method "does nothing else" in that case, which becomes false, so I reword it to name the failure report.

Here is an example. Take DirKernel "OLD", and say the unpack script ends with errorlevel 1 because the image cannot be parsed. Today the caller gets some stderr lines and then silence. With the change, once the last line is delivered, Process_Completed receives Operation "unpack", ScriptFile WorkingDir + "\\unpack_img.bat", ExitCode 1 and Succeeded false. The exit code comes from cmd.exe /c. For a batch file that is probably the errorlevel the script leaves at its end, so the scripts' own exit behaviour decides what counts as success. A second example: repack with no boot folder under the working directory. Today it shows the message box and nothing more. With the change it shows the same box and then reports Operation "repack", ScriptFile null, ExitCode -1.

There are edge cases to keep in mind. The completion handler runs on a pool thread, just as the output handler already runs on a background thread, so UI handlers must marshal. I say so in the property's summary. In the missing-directory case the handler runs synchronously on the caller's thread, after MessageBox.Show returns. Handlers should tolerate both. An exception thrown by a completion handler on the pool thread would end the process, but that is the same exposure the output handler already has. Exceptions from Start itself, such as a missing cmd.exe, still throw synchronously from unpack or repack. No report is raised then, which is correct because the call has visibly failed.

If Process_Completed is set but WaitForExit or ExitCode throws, the finally block still disposes the process. The exception then ends the pool callback without a report. I do not add a catch for that. Inventing an exit code would hide a real fault, and neither call should throw on a process that this method started itself.

ExecuteScript's summary also has to change. It currently says callers cannot tell when the script has finished. I rewrite it to describe the report, and the old comment about release on Exited becomes a comment on the pool wait. The comment about UseShellExecute and draining both streams stays true and stays put.

A test should pin down several things. The completion callback fires exactly once per unpack and per repack. It fires only after the last output line has reached the output handler. ExitCode 0 yields Succeeded true for a good image. A repack without a boot directory reports ExitCode -1 with a null ScriptFile. RunScript in the tests can then wait on a reset event set from Process_Completed instead of guessing. Whether the existing helper already does something like that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic.Devices;
 using System.Windows;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// handler must marshal to the UI thread.
         /// </summary>
         public DataReceivedEventHandler Process_OutputDataReceived { get; set; }
+        /// <summary>
+        /// Called once when an unpack or repack run has ended, after every output line has been
+        /// passed to Process_OutputDataReceived. It runs on a background thread, so a UI handler
+        /// must marshal to the UI thread. When repack finds no bootDir it is called at once with
+        /// no script and ExitCode -1.
+        /// </summary>
+        public EventHandler<ExecuteBootCompletedEventArgs> Process_Completed { get; set; }
 
 
         /// <summary>
@@ -37,10 +45,10 @@
 
 
         /// <summary>
-        /// Starts the script and returns at once without waiting for it. Callers cannot tell when
-        /// it has finished or whether it succeeded.
-        /// </summary>
-        private void ExecuteScript(string fileName, string Arguments)
+        /// Starts the script and returns at once without waiting for it. When it has ended,
+        /// Process_Completed is called with its exit code; a non-zero code means it failed.
+        /// </summary>
+        private void ExecuteScript(string operation, string fileName, string Arguments)
         {
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -61,13 +69,39 @@
             process.StartInfo = processStartInfo;
             process.ErrorDataReceived += Process_OutputDataReceived;
             process.OutputDataReceived += Process_OutputDataReceived;
-            process.EnableRaisingEvents = true;
             process.Start();
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Released once the script has ended and both of its streams are read to the end.
-            process.Exited += (sender, e) => { process.WaitForExit(); process.Dispose(); };
+
+            // Waited for on a pool thread so that the caller still returns at once. Both streams
+            // are already being read, so WaitForExit also waits until they are read to the end and
+            // every line has been passed on before the run is reported as finished.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                int exitCode;
+                try
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+
+                OnCompleted(new ExecuteBootCompletedEventArgs(operation, fileName, exitCode));
+            });
+        }
+
+        /// <summary>
+        /// Passes a finished run to Process_Completed, if a caller has set it.
+        /// </summary>
+        private void OnCompleted(ExecuteBootCompletedEventArgs args)
+        {
+            EventHandler<ExecuteBootCompletedEventArgs> handler = Process_Completed;
+            if (handler != null)
+                handler(this, args);
 
         }
 
@@ -125,14 +159,15 @@
             fileInfo.Attributes |= FileAttributes.Hidden;
 
             // unpack
-            ExecuteScript(unpackfile, "boot.img boot");
-
-
-
-        }
-
-        /// <summary>
-        /// Repacks only when bootDir exists; otherwise it shows an error box and does nothing else.
+            ExecuteScript("unpack", unpackfile, "boot.img boot");
+
+
+
+        }
+
+        /// <summary>
+        /// Repacks only when bootDir exists; otherwise it shows an error box and reports a failed
+        /// repack with no script and ExitCode -1 to Process_Completed.
         /// </summary>
         public void repack()
         {
@@ -180,15 +215,46 @@
                 fileInfo.Attributes |= FileAttributes.Hidden;
 
                 // repack
-                ExecuteScript(repackfile, "boot output");//執行
+                ExecuteScript("repack", repackfile, "boot output");//執行
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("Unpack boot.img directory not found! ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-        }
-
-
+
+                // No script runs, but a caller waiting for the run still has to hear that it ended.
+                OnCompleted(new ExecuteBootCompletedEventArgs("repack", null, -1));
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Describes how one unpack or repack run ended.
+    /// </summary>
+    class ExecuteBootCompletedEventArgs : EventArgs
+    {
+        public ExecuteBootCompletedEventArgs(string operation, string scriptFile, int exitCode)
+        {
+            Operation = operation;
+            ScriptFile = scriptFile;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// "unpack" or "repack".
+        /// </summary>
+        public string Operation { get; private set; }
+        /// <summary>
+        /// The batch file that ran, or null when no script was started.
+        /// </summary>
+        public string ScriptFile { get; private set; }
+        /// <summary>
+        /// The exit code of the script, or -1 when no script was started.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        public bool Succeeded { get { return ExitCode == 0; } }
     }
 }
